The Result mapping declares ID as NVarChar(50) NOT NULL and GPA as NVarChar(4) NOT NULL, but nothing on our side enforces those limits. A GPA such as "3.755" or a missing value is only caught by the database when changes are submitted. The caller then gets a server error about truncation or nulls that names neither the row nor the column. Submitting should check all pending inserts and updates against the declared limits first. It should report every offending row in one clear, catchable error before anything is sent, and callers should be able to ask for these problems ahead of time.

Right now the entity is a thin container. The ID and GPA setters compare the new value with the stored one. On a real change they raise PropertyChanging, write the field and raise PropertyChanged. The Column attributes carry the real constraints as DbType strings, "NVarChar(50) NOT NULL" on ID and "NVarChar(4) NOT NULL" on GPA. Only the database reads those strings. The context does nothing of its own at submit time. It inherits SubmitChanges from DataContext unchanged, so every row goes straight to the server.

That leaves a gap. The repository builds a new Result with an object initializer from a trimmed ID and presumably copies the GPA in the same way. It never checks either value against the column widths. Take a GPA of "3.755", which is five characters against a limit of four. Today the setter accepts it, the change tracker records it, and SubmitChanges sends an INSERT that the server rejects with a generic truncation error. A Result whose GPA was never set also gets through, and the server then rejects a null in a NOT NULL column. Neither error says which row or which column is wrong, and they turn up far from the code that built the value.

I want the checks to run at the point where the data leaves the application, which is submission. There are two ways I could do that. One is to throw from the setters. That would break the pattern the repository depends on: it creates a Result with only an ID and fills the rest afterwards, so a NOT NULL check in a setter or constructor would fire on a half-built object. Setter checks would also report only the first bad value and say nothing about the batch as a whole. Checking at submit time lets objects be filled in step by step, as now, and still stops bad data before any command is sent.

LINQ to SQL's own per-entity OnValidate hook is the other option. The runtime calls it for each row as it processes the change set, so it would again stop at the first bad row. I would rather collect every problem across every pending insert and update and report them together. That is why I override SubmitChanges(ConflictMode) on the context. As far as I know the parameterless SubmitChanges that the repository probably calls forwards to this virtual overload, so the override covers both without any change in callers.

I split the work between the two classes. Result gets GetValidationErrors, which returns a list of plain messages for its own values. A private static CheckColumn holds the rule for one column: null is "required", and anything longer than the limit is reported with its length and the allowed maximum. The limits become public constants, IdMaxLength = 50 and GpaMaxLength = 4, next to the shared event-args field. Their comments say they must match the DbType strings. I leave the Column attributes exactly as they are, because the mapping and the table schema must not move.

The context gets GetPendingValidationErrors. It asks GetChangeSet for the pending inserts and updates and filters them with OfType<Result>, because ChangeSet exposes them as object lists. It prefixes each message with the row's ID so the reader can tell which row it came from. Rows pending delete are skipped on purpose: their values are never written, and a bad value must not block removing the row. Making this method public means a controller or the repository can check before calling SubmitChanges if it wants to show the problems instead of catching them.

When the list is not empty, SubmitChanges throws and does not call the base method. I need an exception callers can catch specifically, and it should still fit code that already expects an operation failure, so I derive ResultValidationException from InvalidOperationException. It keeps the messages as a copied array and exposes them read-only through Errors, so a caller can show them one per line. Its Message joins them, so an unhandled case still says what went wrong. This type is the name callers will meet in a catch clause. I build the message in a static helper because a base-constructor argument cannot use instance state.

One edge case is trailing spaces. As far as I know, SQL Server drops trailing blanks that do not fit an nvarchar column rather than raising an error, so a value like "3.7" followed by two spaces is accepted today. If I compared the raw Length, I would start rejecting something the server stores. CheckColumn therefore measures value.TrimEnd(' ') and reports that trimmed length. For nvarchar the column width counts UTF-16 code units, which is what .NET's string Length counts, so the comparison is like for like.

Null for ID deserves a word too. ID is the primary key and is marked CanBeNull=false, so a Result with no ID is reported as "ID is required." Inside the prefixed message the ID placeholder formats as empty, giving "Result '': ID is required.". That reads slightly oddly but is unambiguous. I do not treat an empty string as missing. The column allows an empty string, and rejecting it would change behaviour nobody asked to change.

Some example values show the difference. A pending insert with ID "S1" and GPA "3.755" today reaches the server and fails with a truncation error. Under the new code SubmitChanges throws ResultValidationException before sending anything, and its Errors holds the single entry "Result 'S1': GPA is 5 characters long; at most 4 are allowed.". A batch with that row plus an update to a row "S2" whose GPA is null yields two entries, one per row, and nothing is sent. A batch whose values all fit behaves exactly as before, since base.SubmitChanges is called with the same failureMode.

There is one cost. GetChangeSet computes the change set, and base.SubmitChanges computes it again. For the handful of rows this application submits per call that does not matter, and it keeps the override simple. The extra imports are System.Collections.Generic for the lists and System.Linq for OfType, Concat and ToArray on IList<string>. ChangeSet and ConflictMode come from System.Data.Linq, which the file already imports.

A few comments have to change with this. The file header says the context tracks edits before SubmitChanges, so it now needs to mention the pre-submit check. The comment on ID describes the 50- and 4-character limits; it should name the new constants and say the setters deliberately accept anything. The comment on Results should note that rows inserted or changed through it are checked on submit. The comments on the setter notifications and the shared mapping source stay true.

Tests should cover these points. A GPA of exactly four characters passes, and five fails with the length stated. A fifty-character ID passes and fifty-one fails. A value that is over the limit only by trailing spaces passes. A null in either column is reported as required. Several bad rows produce one exception listing all of them, in insert-then-update order. A row pending delete with bad values does not block submission. Finally, nothing reaches the database when the exception is thrown. That last one can be checked by letting the context reload a row after the failed call and confirming its stored value did not change.

@@ -2,14 +2,18 @@
  * Maps the dbo.Result table for LINQ to SQL. ChartDataContext opens the database and exposes the
  * Results table, and Result is the row entity. Its setters raise change notifications so the
  * context can track edits before SubmitChanges. Constructors without a mapping argument share one
- * static attribute-based mapping source.
+ * static attribute-based mapping source. Before anything is sent, SubmitChanges checks every
+ * pending insert and update against the column limits declared on Result and reports all
+ * offending rows together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ChartApplication.Repositories.SqlServer
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Each access asks the context for its table of Result rows; queries on it run against the
-        /// database when enumerated.
+        /// database when enumerated. Rows inserted or changed through it are checked by
+        /// SubmitChanges before they are sent.
         /// </summary>
         public Table<Result> Results
         {
@@ -61,6 +66,38 @@
             {
                 return this.GetTable<Result>();
             }
+        }
+
+        /// <summary>
+        /// Collects the problems of every Result that is pending insert or update. Rows pending
+        /// delete are not checked, since their values are never written.
+        /// </summary>
+        public IList<string> GetPendingValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ChangeSet changes = this.GetChangeSet();
+            foreach (Result result in changes.Inserts.OfType<Result>().Concat(changes.Updates.OfType<Result>()))
+            {
+                foreach (string error in result.GetValidationErrors())
+                {
+                    errors.Add(String.Format("Result '{0}': {1}", result.ID, error));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Refuses to send anything when a pending row breaks a column limit, so the caller gets
+        /// every problem at once instead of a server error about the first bad row.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            IList<string> errors = this.GetPendingValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ResultValidationException(errors);
+            }
+            base.SubmitChanges(failureMode);
         }
     }
 
@@ -73,6 +110,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest ID the dbo.Result.ID column accepts; must match the DbType on the ID mapping.
+        /// </summary>
+        public const int IdMaxLength = 50;
+
+        /// <summary>
+        /// Longest GPA the dbo.Result.GPA column accepts; must match the DbType on the GPA mapping.
+        /// </summary>
+        public const int GpaMaxLength = 4;
+
         private string _ID;
 
         private string _GPA;
@@ -82,8 +129,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// ID is the non-null primary key of up to 50 characters, and GPA below is non-null and
-        /// limited to 4 characters.
+        /// ID is the non-null primary key of up to IdMaxLength (50) characters, and GPA below is
+        /// non-null and limited to GpaMaxLength (4) characters. The setters accept any value so a
+        /// row can be filled in step by step; the limits are enforced when changes are submitted.
         /// </summary>
         [Column(Storage="_ID", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string ID
@@ -139,5 +187,64 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists every way the current values break the column mapping: a missing value for a NOT
+        /// NULL column, or a value longer than the column. An empty list means the row can be
+        /// written.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckColumn(errors, "ID", this._ID, IdMaxLength);
+            CheckColumn(errors, "GPA", this._GPA, GpaMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Trailing spaces are left out of the length, because the server drops spaces that do not
+        /// fit instead of refusing the value.
+        /// </summary>
+        private static void CheckColumn(IList<string> errors, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(String.Format("{0} is required.", name));
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                errors.Add(String.Format("{0} is {1} characters long; at most {2} are allowed.", name, length, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ChartDataContext.SubmitChanges when pending rows break the column mapping; nothing
+    /// has been sent to the database when it is raised.
+    /// </summary>
+    public class ResultValidationException : InvalidOperationException
+    {
+        private readonly string[] errors;
+
+        public ResultValidationException(IList<string> errors) : 
+                base(BuildMessage(errors))
+        {
+            this.errors = errors.ToArray();
+        }
+
+        public IList<string> Errors
+        {
+            get
+            {
+                return Array.AsReadOnly(this.errors);
+            }
+        }
+
+        private static string BuildMessage(IList<string> errors)
+        {
+            return "The changes were not submitted because some rows break the Result column limits: " + String.Join(" ", errors.ToArray());
+        }
     }
 }
